The list page repeats the same record-type knowledge in three handlers. Opening, adding and deleting each spell out, per type, which batch letter applies: "O" for the original value-in-kind and IR8A adjustment records, "A" for their amendments. The original and amendment branches are otherwise copies that differ only in that letter. Any change to a target page, session flag or query string has to be made in several places, and the copies can drift apart. Please fold the duplication so each type's batch is decided in one place. Redirect URLs, session values and delete behaviour must stay exactly as they are.

There are six record types: A8A, A8A_Amend, A8B, A8S, ADJ_O and ADJ_A. btnEdit_Click, btnAddNew_Click and btnDelete_Click each test ddlControlType.SelectedValue against them one by one. In btnEdit_Click the A8A and A8A_Amend branches are the same four statements. They set appendix_type, IRAS.EMP_NO and IRAS.BATCH, then redirect to IRAS_AdditionalRec.aspx with Edit_EmpNo, batch and ComCode. The only difference is the letter "O" or "A", which is repeated in the session flag, the batch session value and the URL. The ADJ_O and ADJ_A branches repeat the same pattern with ir8a_adjustment_type and IRAS_IR8AAdjustment.aspx. btnAddNew_Click duplicates the pairs again with link=main. btnDelete_Click sets sBatchIndicator to "O" or "A" in four separate branches.

The underlying fact is simple. An original type maps to "O" and an amendment type maps to "A". That fact is written out more than ten times, along with the Server.UrlEncode of ddlCompanyCodeByRcbNo.SelectedValue in every redirect. If someone fixes a URL in the original branch and forgets the amendment branch, the two quietly diverge.

I will add a small private GetBatchIndicator in the Function region. It returns "O" for A8A and ADJ_O, "A" for A8A_Amend and ADJ_A, and an empty string for anything else. The handlers can then merge each original/amendment pair into one branch, tested as "A8A or A8A_Amend" and "ADJ_O or ADJ_A". That branch uses the returned letter wherever the literal appeared before. I considered a single helper that also chooses the target page and the session key. The edit and add URLs have different shapes, though, and A8B and A8S have no batch and no flag. That helper would need several parameters and would be harder to read than the code it replaces. Mapping only the batch removes the real duplication and leaves each handler's URL visible where it is used.

In both redirect handlers I read the selected type and its batch once. I also encode the dropdown company once into a local used by every redirect. Precomputing it does not change behaviour, because only the matching branch uses it and the value is the same. A8B and A8S keep their own branches and their exact URLs. The edit handler keeps its HttpContext.Current.Server.UrlEncode calls as written. Response.Redirect still ends the request, so at most one branch runs. The existing comment that says so stays true. So does the one noting that only the A8A and ADJ branches set the flags again.

In btnDelete_Click the table mapping stays a chain of tests. The ADJ pair and the A8A pair each collapse into one test that sets IR8A_ADJ or IRDX8A. The batch then comes from GetBatchIndicator. Edge case: today A8B and A8S never touch sBatchIndicator, so it keeps whatever value CommonClass starts with. To keep that, I assign only when the helper returns a non-empty letter. Assigning an empty string unconditionally could change what GetDeleteRecord receives for those two types. The comment above the A8B block already says ADJ and A8A map "with batch O or A", and that stays accurate.

The assignments are also reordered slightly. The ADJ table and batch used to be set before sEmployeeList and UDRecordType, and the A8A ones after. Now all table and batch values are set first, then the employee list and the record type. These are plain field writes on item before the single GetDeleteRecord call, so the object that reaches the adapter is the same.

Take a worked example: an edit with the type set to ADJ_A, company "C01" and employee key "E1". The current code sets ir8a_adjustment_type to "A", IRAS.BATCH to "A" and IRAS.EMP_NO to the button text. It redirects to IRAS_IR8AAdjustment.aspx?Edit_EmpNo=E1&batch=A&ComCode=C01. With the new lines, GetBatchIndicator("ADJ_A") gives "A" and the merged ADJ branch runs. It writes the same three session values and builds the same URL, character for character.

A second example: deleting with the type set to A8S. Today the table becomes IR8S and sBatchIndicator is left alone. With the new lines, none of the merged tests match, the helper returns empty, and the guard skips the assignment. The result is again IR8S with the batch untouched. Adding with A8A still sets appendix_type to "O" and redirects with link=main, batch=O and the encoded company.

A selected value outside the six types behaves as before. No branch in either redirect handler matches, the handler falls through after clearing the flags, and no redirect happens. In delete, no table is set and the batch is untouched. The helper's empty result makes this explicit rather than implicit.

Tests should pin the six edit URLs and six add URLs exactly. They should check the appendix_type, ir8a_adjustment_type and IRAS.BATCH values after each edit, and the table and batch passed to GetDeleteRecord for each type. In particular they should confirm that A8B and A8S leave sBatchIndicator at its starting value.

@@ -403,6 +403,26 @@
             gvMain.DataBind();
         }
 
+        /// <summary>
+        /// Returns the batch indicator of a record type: "O" for the originals A8A and ADJ_O, "A"
+        /// for the amendments A8A_Amend and ADJ_A, and an empty string for A8B, A8S or any other
+        /// value.
+        /// </summary>
+        private string GetBatchIndicator(string sRecordType)
+        {
+            if (sRecordType == "A8A" || sRecordType == "ADJ_O")
+            {
+                return "O";
+            }
+
+            if (sRecordType == "A8A_Amend" || sRecordType == "ADJ_A")
+            {
+                return "A";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
         #region "gvMain Event"
         /// <summary>
@@ -464,48 +484,37 @@
             // The grid data key EMP_NO goes into the URL, while the button text goes into session
             // "IRAS.EMP_NO". Response.Redirect ends the request, so at most one branch runs.
             string sCode = ((IDictionary)gvMain.DataKeys[gvr.RowIndex].Values)["EMP_NO"].ToString();
-            if (ddlControlType.SelectedValue == "A8A")
-            {
-                Session["appendix_type"] = "O";
+            string sRecordType = ddlControlType.SelectedValue;
+            string sBatch = GetBatchIndicator(sRecordType);
+            string sComCode = Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue);
+            if (sRecordType == "A8A" || sRecordType == "A8A_Amend")
+            {
+                Session["appendix_type"] = sBatch;
                 Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Session["IRAS.BATCH"] = "O";
-                
-                // Batch "O" marks the original record; the target page also gets the company
-                // chosen in the dropdown.
-                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode("O"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "A8A_Amend")
-            {
-                Session["appendix_type"] = "A";
+                Session["IRAS.BATCH"] = sBatch;
+
+                // Batch "O" marks the original record and "A" the amendment; the target page also
+                // gets the company chosen in the dropdown.
+                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode(sBatch), sComCode));
+            }
+            if (sRecordType == "A8B")
+            {
                 Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Session["IRAS.BATCH"] = "A";
-                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode("A"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "A8B")
+                Response.Redirect("IRAS_ShareOption.aspx?Edit_EmpNo=" + HttpContext.Current.Server.UrlEncode(sCode) + "&ComCode=" + sComCode);
+            }
+
+            if (sRecordType == "A8S")
             {
                 Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Response.Redirect("IRAS_ShareOption.aspx?Edit_EmpNo=" + HttpContext.Current.Server.UrlEncode(sCode) + "&ComCode=" + Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue));
-            }
-
-            if (ddlControlType.SelectedValue == "A8S")
-            {
+                Response.Redirect("IRAS_ModifyIR8S.aspx?Edit_EmpNo=" + HttpContext.Current.Server.UrlEncode(sCode) + "&ComCode=" + sComCode);
+            }
+
+            if (sRecordType == "ADJ_O" || sRecordType == "ADJ_A")
+            {
+                Session["ir8a_adjustment_type"] = sBatch;
                 Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Response.Redirect("IRAS_ModifyIR8S.aspx?Edit_EmpNo=" + HttpContext.Current.Server.UrlEncode(sCode) + "&ComCode=" + Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue));
-            }
-
-            if (ddlControlType.SelectedValue == "ADJ_O")
-            {
-                Session["ir8a_adjustment_type"] = "O";
-                Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Session["IRAS.BATCH"] = "O";
-                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode("O"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "ADJ_A")
-            {
-                Session["ir8a_adjustment_type"] = "A";
-                Session["IRAS.EMP_NO"] = btn.Text.Trim();
-                Session["IRAS.BATCH"] = "A";
-                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode("A"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
+                Session["IRAS.BATCH"] = sBatch;
+                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?Edit_EmpNo={0}&batch={1}&ComCode={2}", Server.UrlEncode(sCode), Server.UrlEncode(sBatch), sComCode));
             }
         }
 
@@ -525,33 +534,26 @@
             Session["appendix_type"] = null;
             Session["IRAS.EMP_NO"] = null;
             Session["ir8a_adjustment_type"] = null;
-            if (ddlControlType.SelectedValue == "A8A")
-            {
-                Session["appendix_type"] = "O";
-                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?link={0}&batch={1}&ComCode={2}",Server.UrlEncode("main"),Server.UrlEncode("O"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "A8A_Amend")
-            {
-                Session["appendix_type"] = "A";
-                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?link={0}&batch={1}&ComCode={2}", Server.UrlEncode("main"), Server.UrlEncode("A"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "A8B")
-            {
-                Response.Redirect(string.Format("IRAS_ShareOption.aspx?ComCode={0}", Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "A8S")
-            {
-                Response.Redirect(string.Format("IRAS_ModifyIR8S.aspx?ComCode={0}", Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "ADJ_O")
-            {
-                Session["ir8a_adjustment_type"] = "O";
-                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?link={0}&batch={1}&ComCode={2}", Server.UrlEncode("main"), Server.UrlEncode("O"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
-            }
-            if (ddlControlType.SelectedValue == "ADJ_A")
-            {
-                Session["ir8a_adjustment_type"] = "A";
-                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?link={0}&batch={1}&ComCode={2}", Server.UrlEncode("main"), Server.UrlEncode("A"), Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue)));
+            string sRecordType = ddlControlType.SelectedValue;
+            string sBatch = GetBatchIndicator(sRecordType);
+            string sComCode = Server.UrlEncode(ddlCompanyCodeByRcbNo.SelectedValue);
+            if (sRecordType == "A8A" || sRecordType == "A8A_Amend")
+            {
+                Session["appendix_type"] = sBatch;
+                Response.Redirect(string.Format("IRAS_AdditionalRec.aspx?link={0}&batch={1}&ComCode={2}", Server.UrlEncode("main"), Server.UrlEncode(sBatch), sComCode));
+            }
+            if (sRecordType == "A8B")
+            {
+                Response.Redirect(string.Format("IRAS_ShareOption.aspx?ComCode={0}", sComCode));
+            }
+            if (sRecordType == "A8S")
+            {
+                Response.Redirect(string.Format("IRAS_ModifyIR8S.aspx?ComCode={0}", sComCode));
+            }
+            if (sRecordType == "ADJ_O" || sRecordType == "ADJ_A")
+            {
+                Session["ir8a_adjustment_type"] = sBatch;
+                Response.Redirect(string.Format("IRAS_IR8AAdjustment.aspx?link={0}&batch={1}&ComCode={2}", Server.UrlEncode("main"), Server.UrlEncode(sBatch), sComCode));
             }
             
         }
@@ -607,30 +609,25 @@
                  item.sTableName = "IR8S";
              }
 
-             if (ddlControlType.SelectedValue == "ADJ_O")
+             if (ddlControlType.SelectedValue == "ADJ_O" || ddlControlType.SelectedValue == "ADJ_A")
              {
                  item.sTableName = "IR8A_ADJ";
-                 item.sBatchIndicator = "O";
-             }
-             if (ddlControlType.SelectedValue == "ADJ_A")
-             {
-                 item.sTableName = "IR8A_ADJ";
-                 item.sBatchIndicator = "A";
-             }
-
-             
+             }
+
+             if (ddlControlType.SelectedValue == "A8A" || ddlControlType.SelectedValue == "A8A_Amend")
+             {
+                 item.sTableName = "IRDX8A";
+             }
+
+             // A8B and A8S have no batch, so sBatchIndicator is left as it is for them.
+             string sBatch = GetBatchIndicator(ddlControlType.SelectedValue);
+             if (sBatch != string.Empty)
+             {
+                 item.sBatchIndicator = sBatch;
+             }
+
              item.sEmployeeList = sCode;
              item.UDRecordType = ddlControlType.SelectedValue;
-             if (ddlControlType.SelectedValue == "A8A")
-             {
-                 item.sBatchIndicator = "O";
-                 item.sTableName = "IRDX8A";
-             }
-             if (ddlControlType.SelectedValue == "A8A_Amend")
-             {
-                 item.sBatchIndicator = "A";
-                 item.sTableName = "IRDX8A";
-             }
              
              // A failed delete throws before the rebind. On success the grid is rebound with the
              // same item before the delete message is shown.
